The cabinet page tests check the happy path, but several things a player relies on are never pinned down. Nothing checks that a failed password or second-factor code leaves no stored token. Nothing checks that the account card replaces the sign-in form and clears an earlier error. Nothing checks that the page opens on the form again after signing out, or that one can sign in again on the same page. Refreshing an existing card and signing in after a refused token are also untested. These cases need coverage so regressions in the page's state handling show up.

The tests drive `CabinetPageViewModel` through a sandbox. `Open` authenticates the launcher user "Steve", builds the page and waits until `IsBusy` drops. `SignIn` fills `SiteLogin` and `SitePassword` and runs `SignInCommand` through the `Run` cast. The three existing facts cover three things: the two-step sign-in with a stored token reused on reopen, a banned account's formatting, and a refused token that falls back to the form quietly.

What these facts assert is narrower than the behaviour they walk through. After `SignIn(cabinet, "Steve", "wrong")` the test checks `HasError` and that `IsCodeVisible` is false. It never checks that no account card appeared, and it never checks that nothing went into storage. The same goes for the wrong code "111111". `HasAccount` is checked, but a token written there would go unnoticed. Because the later successful sign-in stores a token under "Steve", a leak at the failure step would be hidden by the success that follows.

The successful step has the mirror gap. `IsAccountVisible` is asserted, then the card values. Yet `HasError` was true a moment earlier, from the wrong code, and the test never says it must be cleared. It also never says the login and code forms give way to the card. A page that shows the card under a stale red error would pass today. The test also never says a token exists right after sign-in. It only proves this indirectly through the reopened page, so a failure there would point at the wrong place.

The sign-out step asserts `IsLoginVisible` and a null token, but not that `HasAccount` goes false on the same page. Nothing reopens the page afterwards to show that the cleared token really leads to the form on the next visit. That reopen is the whole user-facing point of signing out.

The banned-account fact checks the formatted strings. It never checks that a banned account still gets its card shown without an error, or that its token is kept. Blocking is a status to display, not a sign-in failure, and the test should say so.

The refused-token fact stops once the form is back. The obvious next thing a player does is sign in again, and nothing confirms that this works after `StartServerAsync` has invalidated the old token. There is also no test that `RefreshCommand` on an existing card keeps showing the same values. The first fact only asserts `HasAccount` after refresh, which a refresh that blanked every field would still satisfy. No test signs out and back in on the same page instance either, where leftover state from the first session could interfere.

I keep this inside the test file. All of it needs only members the file already touches: `IsLoginVisible`, `IsAccountVisible`, `HasAccount`, `HasError`, `IsCodeVisible`, the three commands, the card strings, and `SiteAccountService.GetTokenAsync` with the storage and the launcher username. The "form only" state comes up in several places: after sign-out, after a refused token, and after a failed sign-in. So I add a small static assertion helper next to `SignIn`. It checks that the login form is visible, the card is not, and no account is held. This keeps the new checks short and uniform, and it matches the file's existing habit of tiny private helpers. I deliberately leave `HasError` out of the helper. The form-only state is legitimately shown both with and without an error, so each call site states the error expectation itself.

I do not assert anything about `IsLoginVisible` while the code step is shown. The file never says whether the code field sits inside the login form or replaces it, and guessing would make the test encode a layout choice. Likewise, after a wrong code I do not claim the code step stays open. I only claim that no card and no token exist. Where the card is showing, I do assert that `IsCodeVisible` is false, because the card replacing both forms is what "account visible" means for the user.

Take the token key as an example. The launcher user is always "Steve", so the token for a site account named "Alex" is still looked up under "Steve". The refused-token fact already relies on this. Today, after `SignIn(cabinet, "Steve", "wrong")`, the test only sees `HasError` true and `IsCodeVisible` false. With the new lines it also sees `HasAccount` false and `GetTokenAsync(sandbox.Storage, "Steve")` null. After the correct code "654321", it additionally sees `HasError` false, `IsLoginVisible` false, `IsCodeVisible` false and a non-null token.

For the refresh case: signing in as "Alex" with "alex-site" yields `AccountStatus` "Заблокирован", `Balance` "42,37" and `BalanceCaption` "нуткойна". After `RefreshCommand`, the new fact expects exactly those three strings again, the card still visible and no error. That pins the rule that a refresh does not reformat or drop the data. For the same-page session case, the new fact signs in as "Alex", signs out and checks the form-only state. A wrong password then shows an error over the form. Signing in as "Alex" again brings back the card without the earlier error, with balance "42,37".

In the refused-token fact, I extend the tail so that signing in again as "Alex" on the reopened page gives `HasAccount` true, no error and a stored token again. That assumes the restarted server still accepts the same site credentials, which is probably how the sandbox seeds its data. The existing fact's name and checks stay untouched.

No existing assertion is dropped or weakened. Every current check stays in place, and the new ones sit next to the steps they describe. No production code changes, and no names used elsewhere move.

@@ -31,6 +31,14 @@
         await Run(cabinet.SignInCommand);
     }
 
+    // Only the sign-in form is on the page: no card, no account held.
+    private static void AssertOnlyTheForm(CabinetPageViewModel cabinet)
+    {
+        Assert.True(cabinet.IsLoginVisible);
+        Assert.False(cabinet.IsAccountVisible);
+        Assert.False(cabinet.HasAccount);
+    }
+
     [AvaloniaFact]
     public async Task SignInWithTheSecondFactorShowsTheAccountCard()
     {
@@ -42,6 +50,8 @@
         await SignIn(cabinet, "Steve", "wrong");
         Assert.True(cabinet.HasError);
         Assert.False(cabinet.IsCodeVisible);
+        Assert.False(cabinet.HasAccount);
+        Assert.Null(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
 
         await SignIn(cabinet, "steve@example.org", "site-pass");
         Assert.True(cabinet.IsCodeVisible);
@@ -50,11 +60,16 @@
         await Run(cabinet.SignInCommand);
         Assert.True(cabinet.HasError);
         Assert.False(cabinet.HasAccount);
+        Assert.Null(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
 
         cabinet.SitePassword = "site-pass";
         cabinet.SiteCode = "654321";
         await Run(cabinet.SignInCommand);
         Assert.True(cabinet.IsAccountVisible);
+        Assert.False(cabinet.HasError);
+        Assert.False(cabinet.IsLoginVisible);
+        Assert.False(cabinet.IsCodeVisible);
+        Assert.NotNull(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
         Assert.Equal("1\u00a0500", cabinet.Balance);
         Assert.Equal("нуткойнов", cabinet.BalanceCaption);
         Assert.Equal(Color.Parse("#E5A50A"), ((ISolidColorBrush)cabinet.RoleBrush).Color);
@@ -71,7 +86,13 @@
 
         await Run(again.SignOutCommand);
         Assert.True(again.IsLoginVisible);
+        Assert.False(again.HasAccount);
         Assert.Null(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
+
+        // Signed out: the next visit starts from the form again.
+        var later = await Open(sandbox);
+        AssertOnlyTheForm(later);
+        Assert.False(later.HasError);
     }
 
     [AvaloniaFact]
@@ -86,6 +107,11 @@
         Assert.Equal("42,37", cabinet.Balance);
         Assert.Equal("нуткойна", cabinet.BalanceCaption);
         Assert.Equal("Почта не подтверждена", cabinet.EmailStatus);
+
+        // A ban is a status on the card, not a failed sign-in.
+        Assert.True(cabinet.IsAccountVisible);
+        Assert.False(cabinet.HasError);
+        Assert.NotNull(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
     }
 
     [AvaloniaFact]
@@ -101,5 +127,45 @@
         Assert.True(again.IsLoginVisible);
         Assert.False(again.HasError);
         Assert.Null(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
+
+        await SignIn(again, "Alex", "alex-site");
+        Assert.True(again.HasAccount);
+        Assert.False(again.HasError);
+        Assert.NotNull(await SiteAccountService.GetTokenAsync(sandbox.Storage, "Steve"));
+    }
+
+    [AvaloniaFact]
+    public async Task RefreshKeepsTheCardAsItWas()
+    {
+        await using var sandbox = await Sandbox.StartAsync();
+        var cabinet = await Open(sandbox);
+        await SignIn(cabinet, "Alex", "alex-site");
+
+        await Run(cabinet.RefreshCommand);
+
+        Assert.True(cabinet.IsAccountVisible);
+        Assert.False(cabinet.HasError);
+        Assert.Equal("Заблокирован", cabinet.AccountStatus);
+        Assert.Equal("42,37", cabinet.Balance);
+        Assert.Equal("нуткойна", cabinet.BalanceCaption);
+    }
+
+    [AvaloniaFact]
+    public async Task SignInWorksAgainAfterSignOut()
+    {
+        await using var sandbox = await Sandbox.StartAsync();
+        var cabinet = await Open(sandbox);
+        await SignIn(cabinet, "Alex", "alex-site");
+        await Run(cabinet.SignOutCommand);
+        AssertOnlyTheForm(cabinet);
+
+        await SignIn(cabinet, "Steve", "wrong");
+        Assert.True(cabinet.HasError);
+        AssertOnlyTheForm(cabinet);
+
+        await SignIn(cabinet, "Alex", "alex-site");
+        Assert.True(cabinet.IsAccountVisible);
+        Assert.False(cabinet.HasError);
+        Assert.Equal("42,37", cabinet.Balance);
     }
 }
